When the scheduled exporter window is minimized, it disappears from both the desktop and the taskbar, and only a tray icon is left. Nothing tells the user where it went, so it is easy to believe that the program has closed. The first time the window goes to the tray in a run, please show a short notification from the tray icon, using the program's existing localized texts. Clicking the notification should bring the window back, just as the tray icon does. Later minimizes in the same run should stay silent.

When the window is minimized, the present code calls Hide, makes notifyIcon1 visible and sets ShowInTaskbar to false. After those three statements the only trace of the program is a tray icon, which Windows may well have tucked into the overflow area. Nothing in that path speaks to the user, so a minimize looks much like an exit. For a program that exports on a schedule, that is an unfortunate thing to be unsure about.

The form is already halfway to a solution. Localize sets notifyIcon1.BalloonTipTitle to Resources.OctopusScheduledExporter, together with the icon's tooltip text. It sets no balloon text, however, and the minimize path never asks for a balloon, so the title has no effect there. What remains is to supply the text, show the balloon at the right moment and make it respond to a click.

For the text I use Resources.ShowScheduledExporter, which Localize already gives to ToolStripMenuItem_ShowMain. A caption that names an action suits a balloon whose click performs that same action. It also means that no new resource string is needed. A full sentence explaining that the program is still running would read better, but it would need a new entry in the resource files for each language, and that goes beyond this form. The title already names the program, so the two strings together say enough.

A click on the balloon goes through notifyIcon1_DoubleClick. Its summary says that it shows the taskbar entry and hides the tray icon as the reverse of the minimize path, and that it is internal so that IPCHelper can restore the window. Keeping one restore routine matters more than the slightly odd name, because a second copy of those steps could drift from the first. I still give the balloon its own small handler instead of subscribing notifyIcon1_DoubleClick directly. The event wiring then reads clearly, and the method that IPCHelper relies on keeps its signature and behaviour.

The order inside OnResize is important. NotifyIcon.ShowBalloonTip does nothing visible unless the icon is already in the tray, so the call has to come after notifyIcon1.Visible = true. I place it last, after ShowInTaskbar = false, so that the window is completely out of the way when the notification appears. The balloon belongs to the icon and not to the form, so hiding the form does not take it down.

The hint appears once per run. Showing it on every minimize would be simpler, but someone who sends the window to the tray many times a day would soon find it a nuisance. Remembering it across runs would need a saved setting, which is a lot of machinery for one balloon. A private bool on the form is enough, since the form probably lives as long as the program does: Program creates it as frmExporterManager.

The bool is also useful within a single minimize. Changing ShowInTaskbar makes Windows Forms recreate the window handle, and that can raise further resize events while the state is still Minimized. The other statements in the branch can safely run twice, but an unguarded balloon could be requested twice. I therefore set the bool before calling ShowBalloonTip. Whichever pass arrives first shows the hint, and any other pass returns at once.

Take a user who minimizes, restores and minimizes again. Under the present lines both minimizes hide the window silently. Under the new lines, the first one finds _trayHintShown false, sets it to true and calls ShowBalloonTip(10000). The second finds it true and returns, so it looks exactly as it does today. If the user clicks the first balloon, notifyIcon1_BalloonTipClicked runs the same restore as a double click on the icon.

Two limits are worth knowing. The 10000 milliseconds are only a request: from Windows Vista on, the system's own notification time applies, and a user who has turned notifications off sees nothing, although the hint still counts as shown. ShowBalloonTip also throws an ArgumentException when the balloon text is empty. The text is the caption of a menu item, so it is probably filled in for every language, but that should be checked in the resources. The comment at the top of the file lists the ways in which the window comes back, so it has to mention the notification as well.

Most of this needs a manual check, because a tray balloon is hard to observe from a unit test. The first minimize should give one balloon with the program name as its title, and a second minimize should give none. Clicking the balloon should restore the window and its taskbar entry and remove the tray icon. Letting the balloon expire should leave the icon and its menu working as before. It is also worth repeating the first check under another interface language, to confirm that both strings are localized.

@@ -1,7 +1,9 @@
 /*
- * Hosts the config management control in a window that hides to the tray when minimized. It comes
- * back from the tray icon, its menu, or an IPC message. Closing, whether by the window button or
- * the tray Exit item, asks for confirmation and is cancelled unless the user answers Yes.
+ * Hosts the config management control in a window that hides to the tray when minimized. The first
+ * time this happens in a run, a tray notification tells the user where the window went. It comes
+ * back from the tray icon, its menu, that notification, or an IPC message. Closing, whether by the
+ * window button or the tray Exit item, asks for confirmation and is cancelled unless the user
+ * answers Yes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,17 @@
 {
     public partial class Frm_ScheduledExportingManager : OctopusForm
     {
+        /// <summary>
+        /// Requested display time of the tray hint in milliseconds. Newer Windows versions use the
+        /// system notification time instead.
+        /// </summary>
+        private const int TrayHintTimeout = 10000;
+
+        /// <summary>
+        /// True once the tray hint has been shown in this run.
+        /// </summary>
+        private bool _trayHintShown;
+
         public Frm_ScheduledExportingManager()
         {
             // Controls must exist before Localize replaces their designer texts with resource
@@ -26,6 +39,7 @@
 
             this.IsShowTitle = true;
             notifyIcon1.ContextMenuStrip = contextMenuStrip1;
+            notifyIcon1.BalloonTipClicked += notifyIcon1_BalloonTipClicked;
             this.OctopusWinButton.ShowMax = false;
             this.OctopusWinButton.TabStop = false;
             this.TextAlign = UIFramework.Forms.TextAlign.Center;
@@ -52,6 +66,8 @@
             ToolStripMenuItem_exist.Text = Resources.Exit;
 
             this.notifyIcon1.Text = this.notifyIcon1.BalloonTipTitle = Resources.OctopusScheduledExporter;
+            // Same caption as the menu item, since clicking the balloon does the same thing.
+            this.notifyIcon1.BalloonTipText = Resources.ShowScheduledExporter;
            
         }
 
@@ -66,9 +82,35 @@
                         this.Hide();
                         notifyIcon1.Visible = true;
                         this.ShowInTaskbar = false;
+                        // The icon must already be visible, otherwise no balloon appears.
+                        this.ShowTrayHint();
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Shows a balloon at the tray icon the first time the window is hidden, so that the user
+        /// does not take the program for closed. Later calls in the same run do nothing.
+        /// </summary>
+        private void ShowTrayHint()
+        {
+            if (_trayHintShown)
+            {
+                return;
+            }
+
+            // Set before showing, because one minimize can raise more than one resize event.
+            _trayHintShown = true;
+            notifyIcon1.ShowBalloonTip(TrayHintTimeout);
+        }
+
+        /// <summary>
+        /// Clicking the tray hint restores the window in the same way as the tray icon.
+        /// </summary>
+        private void notifyIcon1_BalloonTipClicked(object sender, EventArgs e)
+        {
+            notifyIcon1_DoubleClick(sender, e);
         }
 
         /// <summary>
